The change-log gateway spells out its sixteen columns separately in the column name list, the prepared batch parameters, the batch value array, Insert and Update. Batch insert depends on three of those listings having the same order, and only a comment says so. Two columns of the same type swapped in one listing would put wrong data in the personal-number change log without any error.

Describe each column once, with its name, type, size and batch value, and have everything else follow from that. The SQL columns, parameter names, types, sizes, stored values and public method signatures must stay as they are.

The gateway repeats its table layout five times. s_Columns holds the sixteen names, CreateCmdParams holds the names again with types and sizes, and CreateValues reads the same sixteen properties from a BEMyNumberChangeLog. Insert and Update then each add sixteen parameters whose types and sizes match those in CreateCmdParams. The layout is a single fact about the table, but adding or removing a column has to be done by hand in every one of these places.

The batch path is where this matters most. The header comment says that BatchInsert executes the prepared command with an unnamed value array from CreateValues, and that CreateCmdParams, CreateValues and s_Columns must therefore list the columns in the same order. Nothing in the code enforces that rule. It holds today only because three hand-written lists happen to agree.

A concrete slip shows the risk. RetireDate and DeathDate are neighbours, and both are DbType.Int32. Suppose someone reorders those two lines in CreateValues only, and an entry has RetireDate 20240331 and DeathDate 0. The array then carries 0 in the slot prepared as @RetireDate and 20240331 in the slot prepared as @DeathDate. Both values fit their parameters, so I would expect no error, only a log row that records a retirement as a death.

My answer is one ordered array, s_ColumnDefinitions, in which each entry holds the column name, its DbType, its size and a delegate that reads the batch value from a BEMyNumberChangeLog. s_Columns, CreateCmdParams and CreateValues all become projections of that array through Array.ConvertAll, which keeps element order. Reordering the array moves the name, the parameter and the value together, so the slip above can no longer happen in the batch path.

A smaller step would be to keep the separate lists and compare their lengths or names at run time. That does not go far enough, because CreateValues produces bare values with no names attached, so swapped dates would pass any such comparison. Reading the properties by reflection from the column names is another option, but it would lose the narrowing of enums to Int16 and the ToDBString and ToDBDateTime conversions, which differ by column. A delegate per column keeps each conversion next to the column it belongs to.

Each expression in CreateValues carries over unchanged into its column's delegate. FamilyType, ChangeType and PersonType are still cast to Int16, the string columns still go through TableGateway.ToDBString, and UpdateTime still goes through TableGateway.ToDBDateTime. The delegate returns object, so integers are boxed just as they are when placed in the object array today. An entry with BirthDate 19800401 yields that integer at index 8 of the value array both before and after the change.

Sizes need some care, because DatabaseFactory is called with a size for some columns and without one for others. ManagementNo is a StringFixedLength of 15, Code is a StringFixedLength of 13, and LastName, FirstName, AfterStr1 and AfterStr2 are strings of 20. The integer columns and the DateTime column pass no size at all. I record 0 for those, and the definition picks the overload without a size when the recorded value is not positive. That way @Id is still created by the same two-argument call as now, rather than by a call with an explicit size of zero.

Insert and Update are different, because they receive sixteen loose object arguments instead of a BEMyNumberChangeLog. Their callers in the data-access class pass those arguments directly, so the signatures must not change. The delegates are of no use there, but names, types and sizes are. A shared helper, CreateNamedParams, takes the arguments as an array and builds each parameter from the definition at the same index. For Insert with code set to a 13-character string, today's line creates @Code as StringFixedLength with size 13 and that value. The new path reaches the definition at index 5 and makes the same call.

This has a cost that I accept knowingly. In Insert and Update every value currently sits on the same line as its parameter name, whereas the helper pairs values with columns by position. The arguments passed to the helper follow the parameter order of the method itself, so the two can be compared directly. Whoever reorders the definitions must reorder those two argument lists as well, and the header comment now says that these methods pair by position.

Because the pairing is positional, a missing or extra argument would shift or drop values. CreateNamedParams therefore compares the number of values with the number of definitions and throws an ArgumentException when they differ. Insert and Update each pass exactly sixteen values against sixteen definitions, so no present call can trigger it. The check exists for the day a column is added to the list and one of the two methods is forgotten. It cannot detect two swapped arguments, and I do not want to suggest that it does.

Initialization order is the one subtle point in the language. C# runs static field initializers in textual order, so s_Columns would be computed from a null array if it stood above s_ColumnDefinitions. I place the definitions first in the field region and leave a short comment on s_Columns giving the reason, since moving fields around looks harmless otherwise. The definition objects have only readonly fields, and they create a new parameter object on every call, so sharing them between gateway instances shares no parameter state.

I use Converter for the delegate type and Array.ConvertAll for the projections. Both live in the System namespace, which is already imported, so no new using directive is needed. The definition class is private and nested, because its delegate type is tied to BEMyNumberChangeLog and nothing outside the gateway has a reason to use it.

Callers should notice nothing. The data-access class still calls BatchInsert, Insert and Update in the same way, and the parameters keep their names, types, sizes and order. The names in s_Columns also keep their order, which matters because the base class probably builds the INSERT and UPDATE text from them. Insert and Update still hand their parameter list to ExecuteCommand with the same command objects as before.

A test should pin the layout from the outside. Batch-inserting one entry with distinct values in every column, especially in BirthDate, RetireDate and DeathDate, and reading the row back shows that each value lands in its own column. Writing the same values through Insert should produce an equal row apart from Id, and an Update that changes only DeathDate should leave RetireDate alone. An entry with null strings is also worth including, to confirm that the ToDBString conversion still applies in the batch path.

@@ -4,8 +4,10 @@
  * is passed to the constructor. Single-row Insert and Update build named parameters with fixed
  * types and sizes and run the base class's InsertCommand and UpdateCommand. BatchInsert prepares
  * InsertCommand once and executes it once per entry with an unnamed value array from CreateValues.
- * For that pairing to work, CreateCmdParams, CreateValues and s_Columns must list the columns in
- * the same order. Select and Delete work by Id alone.
+ * For that pairing to work, the columns must come in the same order everywhere, so s_Columns,
+ * CreateCmdParams and CreateValues are all derived from the one list in s_ColumnDefinitions.
+ * Insert and Update pair their arguments with that list by position. Select and Delete work by
+ * Id alone.
  */
 #region
 using System;
@@ -27,11 +29,34 @@
     {
         #region フィールド
         /// <summary>
+        /// カラム定義（名称、型、サイズ、一括INSERT用の値）
+        /// </summary>
+        // The order of this list is the order of the column names, the prepared parameters and
+        // the batch values. A size of 0 means that the type takes no size.
+        private static readonly ColumnDefinition[] s_ColumnDefinitions = new ColumnDefinition[] {
+            new ColumnDefinition("Id", DbType.Int32, 0, target => target.Id),
+            new ColumnDefinition("StaffId", DbType.Int32, 0, target => target.StaffId),
+            new ColumnDefinition("FamilyType", DbType.Int16, 0, target => (Int16)target.FamilyType),
+            new ColumnDefinition("ChangeType", DbType.Int16, 0, target => (Int16)target.ChangeType),
+            new ColumnDefinition("ManagementNo", DbType.StringFixedLength, 15, target => TableGateway.ToDBString(target.ManagementNo)),
+            new ColumnDefinition("Code", DbType.StringFixedLength, 13, target => TableGateway.ToDBString(target.Code)),
+            new ColumnDefinition("LastName", DbType.String, 20, target => TableGateway.ToDBString(target.LastName)),
+            new ColumnDefinition("FirstName", DbType.String, 20, target => TableGateway.ToDBString(target.FirstName)),
+            new ColumnDefinition("BirthDate", DbType.Int32, 0, target => target.BirthDate),
+            new ColumnDefinition("RetireDate", DbType.Int32, 0, target => target.RetireDate),
+            new ColumnDefinition("DeathDate", DbType.Int32, 0, target => target.DeathDate),
+            new ColumnDefinition("AfterStr1", DbType.String, 20, target => TableGateway.ToDBString(target.AfterStr1)),
+            new ColumnDefinition("AfterStr2", DbType.String, 20, target => TableGateway.ToDBString(target.AfterStr2)),
+            new ColumnDefinition("AfterNum", DbType.Int32, 0, target => target.AfterNum),
+            new ColumnDefinition("UpdateTime", DbType.DateTime, 0, target => TableGateway.ToDBDateTime(target.UpdateTime)),
+            new ColumnDefinition("PersonType", DbType.Int16, 0, target => (Int16)target.PersonType)
+        };
+
+        /// <summary>
         /// カラム名
         /// </summary>
-        private static string[] s_Columns = new string[] {
-           "Id","StaffId","FamilyType","ChangeType","ManagementNo","Code","LastName","FirstName","BirthDate","RetireDate","DeathDate","AfterStr1","AfterStr2","AfterNum","UpdateTime","PersonType"
-        };
+        // Static initializers run in textual order, so this must stay below s_ColumnDefinitions.
+        private static string[] s_Columns = Array.ConvertAll(s_ColumnDefinitions, column => column.Name);
 
         /// <summary>
         /// カラム名（Id）
@@ -41,6 +66,41 @@
         };
         #endregion
 
+        #region カラム定義クラス
+        /// <summary>
+        /// カラム定義
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly Converter<BEMyNumberChangeLog, object> GetValue;
+            private readonly DbType m_Type;
+            private readonly int m_Size;
+
+            public ColumnDefinition(string name, DbType type, int size, Converter<BEMyNumberChangeLog, object> getValue)
+            {
+                this.Name = name;
+                this.m_Type = type;
+                this.m_Size = size;
+                this.GetValue = getValue;
+            }
+
+            public IDbDataParameter CreatePreparedParameter()
+            {
+                return this.m_Size > 0
+                    ? DatabaseFactory.CreatePreparedParameter("@" + this.Name, this.m_Type, this.m_Size)
+                    : DatabaseFactory.CreatePreparedParameter("@" + this.Name, this.m_Type);
+            }
+
+            public IDbDataParameter CreateParameter(object value)
+            {
+                return this.m_Size > 0
+                    ? DatabaseFactory.CreateParameter("@" + this.Name, this.m_Type, this.m_Size, value)
+                    : DatabaseFactory.CreateParameter("@" + this.Name, this.m_Type, value);
+            }
+        }
+        #endregion
+
         #region INSERTInsertCmdParams
         /// <summary>
         /// INSERT用パラメータ配列の生成
@@ -48,28 +108,9 @@
         private static IDbDataParameter[] CreateCmdParams()
         {
             // Builds the parameter set for the prepared batch insert, with the same names, types
-            // and sizes as Insert below. Their order must match CreateValues, because the values
-            // arrive as an unnamed array. ManagementNo and Code are fixed-length strings of 15 and
-            // 13 characters, and the name and AfterStr fields hold up to 20.
-            return new IDbDataParameter[]
-            {
-                DatabaseFactory.CreatePreparedParameter("@Id", DbType.Int32),
-                DatabaseFactory.CreatePreparedParameter("@StaffId", DbType.Int32),
-                DatabaseFactory.CreatePreparedParameter("@FamilyType", DbType.Int16),
-                DatabaseFactory.CreatePreparedParameter("@ChangeType", DbType.Int16),
-                DatabaseFactory.CreatePreparedParameter("@ManagementNo", DbType.StringFixedLength, 15),
-                DatabaseFactory.CreatePreparedParameter("@Code", DbType.StringFixedLength, 13),
-                DatabaseFactory.CreatePreparedParameter("@LastName", DbType.String, 20),
-                DatabaseFactory.CreatePreparedParameter("@FirstName", DbType.String, 20),
-                DatabaseFactory.CreatePreparedParameter("@BirthDate", DbType.Int32),
-                DatabaseFactory.CreatePreparedParameter("@RetireDate", DbType.Int32),
-                DatabaseFactory.CreatePreparedParameter("@DeathDate", DbType.Int32),
-                DatabaseFactory.CreatePreparedParameter("@AfterStr1", DbType.String, 20),
-                DatabaseFactory.CreatePreparedParameter("@AfterStr2", DbType.String, 20),
-                DatabaseFactory.CreatePreparedParameter("@AfterNum", DbType.Int32),
-                DatabaseFactory.CreatePreparedParameter("@UpdateTime", DbType.DateTime),
-                DatabaseFactory.CreatePreparedParameter("@PersonType", DbType.Int16)
-            };
+            // and sizes as Insert below. The values arrive as an unnamed array, and CreateValues
+            // takes them from the same list, so the two orders always match.
+            return Array.ConvertAll(s_ColumnDefinitions, column => column.CreatePreparedParameter());
         }
         #endregion
 
@@ -83,25 +124,26 @@
             // Returns the values in parameter order. Enums are narrowed to Int16, and strings and
             // UpdateTime pass through the TableGateway converters, the same conversions the
             // data-access class applies before calling Insert and Update.
-            return new object[]
-            {
-                target.Id,
-                target.StaffId,
-                (Int16)target.FamilyType,
-                (Int16)target.ChangeType,
-                TableGateway.ToDBString(target.ManagementNo),
-                TableGateway.ToDBString(target.Code),
-                TableGateway.ToDBString(target.LastName),
-                TableGateway.ToDBString(target.FirstName),
-                target.BirthDate,
-                target.RetireDate,
-                target.DeathDate,
-                TableGateway.ToDBString(target.AfterStr1),
-                TableGateway.ToDBString(target.AfterStr2),
-                target.AfterNum,
-                TableGateway.ToDBDateTime(target.UpdateTime),
-                (Int16)target.PersonType
-            };
+            return Array.ConvertAll(s_ColumnDefinitions, column => column.GetValue(target));
+        }
+        #endregion
+
+        #region INSERT、UPDATE用パラメータ
+        /// <summary>
+        /// INSERT、UPDATE用パラメータ一覧の生成
+        /// </summary>
+        /// <param name="values">s_ColumnDefinitionsと同じ並び順の値</param>
+        private static List<IDbDataParameter> CreateNamedParams(params object[] values)
+        {
+            // Values are paired with columns by position, so every column needs exactly one.
+            if (values.Length != s_ColumnDefinitions.Length)
+                throw new ArgumentException("The number of values does not match the number of columns.", "values");
+
+            List<IDbDataParameter> arParams = new List<IDbDataParameter>();
+            for (int i = 0; i < values.Length; i++)
+                arParams.Add(s_ColumnDefinitions[i].CreateParameter(values[i]));
+
+            return arParams;
         }
         #endregion
 
@@ -260,23 +302,9 @@
             // Binds every column by name, including Id and UpdateTime, so the caller must already
             // have set both. The values arrive as object, so enum narrowing and string and date
             // conversion are the caller's job, as in DAMyNumberChangeLog.Insert.
-            List<IDbDataParameter> arParams = new List<IDbDataParameter>();
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@StaffId", DbType.Int32, staffId));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@FamilyType", DbType.Int16, familyType));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@ChangeType", DbType.Int16, changeType));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@ManagementNo", DbType.StringFixedLength, 15, managementNo));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 13, code));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@LastName", DbType.String, 20, lastName));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@FirstName", DbType.String, 20, firstName));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@BirthDate", DbType.Int32, birthDate));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@RetireDate", DbType.Int32, retireDate));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@DeathDate", DbType.Int32, deathDate));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@AfterStr1", DbType.String, 20, afterStr1));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@AfterStr2", DbType.String, 20, afterStr2));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@AfterNum", DbType.Int32, afterNum));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@PersonType", DbType.Int16, personType));
+            List<IDbDataParameter> arParams = CreateNamedParams(
+                id, staffId, familyType, changeType, managementNo, code, lastName, firstName,
+                birthDate, retireDate, deathDate, afterStr1, afterStr2, afterNum, updateTime, personType);
             
             return this.ExecuteCommand(InsertCommand, arParams);
         }
@@ -323,23 +351,9 @@
         {
             // Binds all sixteen columns the same way as Insert. Id is bound along with the others,
             // and Keys names Id as the table's only key.
-            List<IDbDataParameter> arParams = new List<IDbDataParameter>();
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@StaffId", DbType.Int32, staffId));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@FamilyType", DbType.Int16, familyType));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@ChangeType", DbType.Int16, changeType));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@ManagementNo", DbType.StringFixedLength, 15, managementNo));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 13, code));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@LastName", DbType.String, 20, lastName));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@FirstName", DbType.String, 20, firstName));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@BirthDate", DbType.Int32, birthDate));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@RetireDate", DbType.Int32, retireDate));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@DeathDate", DbType.Int32, deathDate));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@AfterStr1", DbType.String, 20, afterStr1));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@AfterStr2", DbType.String, 20, afterStr2));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@AfterNum", DbType.Int32, afterNum));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-            arParams.Add(TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter("@PersonType", DbType.Int16, personType));
+            List<IDbDataParameter> arParams = CreateNamedParams(
+                id, staffId, familyType, changeType, managementNo, code, lastName, firstName,
+                birthDate, retireDate, deathDate, afterStr1, afterStr2, afterNum, updateTime, personType);
             
             return this.ExecuteCommand(UpdateCommand, arParams);
         }
